When the "APPPATH" entry holds an empty string, the first call that sets up the simulated request accepts it and carries on with an empty physical path. Only the next call complains about zero length. An empty path should be rejected on the very first call, with the existing zero-length error, and a later call should succeed once a proper path has been supplied.

The zero-length check does not do what its message promises. While m_ApplicationPhysicalPath is null, the method copies whatever "APPPATH" holds into the static field, without looking at its length. The second block then notices an empty cached value, but it only reads the same entry again and throws if that entry is null. Nothing has cleared the entry by then, so the second read returns the same empty string, the throw is skipped, and the method goes on to clear "APPPATH" with an empty path cached.

Take an entry of "". Today the first call stores "", re-reads "", clears the entry and continues as if all were well. The second call finds "" cached, finds the entry null and throws the zero-length message. So the error arrives one call late, after a context has probably already been built on a useless path. With the check moved ahead of the assignment, the first call reads "", throws that same message and leaves the field null. An entry of "C:\Sites\News\" behaves as it does today: it is cached, the entry is cleared, and later calls use the cached value.

I could add a length test after the second read and keep both blocks, but the static field would still hold an empty string between calls, and the re-read exists only to recover from that state. If the value is validated in a local before it is cached, the field is either null or non-empty, and the second block has no purpose left. Reading the entry once also means the value tested is the value used, whereas now a clear by another thread between the test and the second GetData would end in a null reference. This does not make the first call fully safe under concurrency, and I am not trying to solve that here.

The throw happens before SetData, so an empty entry stays in place instead of being cleared. I want that: a repeated call then reports zero length again, which is the accurate cause, rather than claiming the path is not defined. Because nothing is cached on failure, a host that sets a proper path afterwards is picked up by the next call. The header comment says the entry is cleared on every call, which stops being true for the failing case, so it has to be reworded. A null entry with nothing cached still gives the "is not defined!" message, and both texts stay as they are.

ArticleDetailsTokens and PostToSocialNetworks both call this method without arguments, so their calls compile unchanged. What they can notice is an exception on the first call with an empty entry, where they used to get a context; whether either of them catches it still has to be checked. A test should pin down that an empty entry throws the zero-length message on the first call and again on a second, and that setting a real path afterwards lets the next call through. It needs a fresh AppDomain per case, since the cached path is static.

@@ -1,8 +1,10 @@
 /*
  * Gives code that runs outside a web request a usable HttpContext.Current by building one from a
  * SimpleWorkerRequest. The application's physical path comes from the "APPPATH" entry in the
- * current AppDomain's data and is cached in a static field. That entry is cleared on every call,
- * so the first call must find it set and later calls depend on the cached path.
+ * current AppDomain's data and is cached in a static field once it is known to be non-empty. Every
+ * call that has a usable path clears that entry, so later calls depend on the cached path.
+ * While no path is cached, a missing or empty entry makes the call throw; nothing is cached and the
+ * entry is left alone, so a later call can pick up a corrected value.
  */
 using System;
 using System.Web;
@@ -25,24 +27,16 @@
             
             if ( m_ApplicationPhysicalPath == null)
             {
-                if (Thread.GetDomain().GetData("APPPATH") != null)
-                {
-                    m_ApplicationPhysicalPath = Thread.GetDomain().GetData("APPPATH").ToString();
-                }
-                else
+                Object appPath = Thread.GetDomain().GetData("APPPATH");
+                if (appPath == null)
                     throw new Exception("SchedulerHttpContext Error: ApplicationPhysicalPath is not defined!");
-            }
-            
-            // A cached empty path triggers one more read of "APPPATH", which succeeds only if the
-            // entry has been set again since it was last cleared.
-            if (m_ApplicationPhysicalPath.Length == 0)
-            {
-                if (Thread.GetDomain().GetData("APPPATH") != null)
-                {
-                    m_ApplicationPhysicalPath = Thread.GetDomain().GetData("APPPATH").ToString();
-                }
-                else
+
+                // Check the length before caching, so the static field never holds an empty path.
+                String physicalPath = appPath.ToString();
+                if (physicalPath.Length == 0)
                     throw new Exception("SchedulerHttpContext Error: ApplicationPhysicalPath has zero-length!");
+
+                m_ApplicationPhysicalPath = physicalPath;
             }
 
             Thread.GetDomain().SetData("APPPATH", null);
